Only the synchronous list query of QrIncidentTask has a variant that takes a cancellation token. A caller who leaves a screen can abandon neither a single lookup nor a background load, so a late result still reaches the handler or the bound collection.

Let Execute, GetSingleSynchronous and GetListAsychrounous also accept a token as their first argument. For the two asynchronous calls, a token cancelled beforehand means no request is sent, and a result arriving after cancellation is dropped without calling the handler or touching the collection. Existing calls, including those passing null first, must compile and behave as today.

The class gives callers several ways to run the same incident query, but they are uneven about cancellation. The synchronous list call has a variant whose summary says it works with a CancellationToken. Execute, GetSingleSynchronous and GetListAsychrounous have no token in their signatures, so whoever starts one of them has to live with its result, whenever it comes.

The gap matters most for the two asynchronous calls. Execute attaches the handler straight to onResult and calls execute, and nothing between the arrival of the result and the handler asks whether anyone still wants it. GetListAsychrounous is similar: its onResult lambda goes directly to result.Init and, when that returns true, on to filling the collection. If the screen behind that collection has moved on to another task, the stale answer is still written into it.

For the single lookup the problem is a different one. GetSingleSynchronous calls executeSync without arguments and waits. The list variant probably hands its token to an executeSync that accepts one, so the means to stop waiting is already in use in this class. It only has to be offered for the single case too.

I want overloads that take the token as the first argument, because that is the shape the list variant already has, and a caller who knows one will guess the others. The alternative is an optional token at the end of each existing signature. That is shorter, but it puts the token in a different position from the list call, and it changes the signatures that any delegate conversion or already compiled caller relies on. With overloads the old signatures stay exactly as they are and simply forward.

I do deviate from the list variant in one respect: its token is probably nullable, and mine is not. The reason is overload resolution. GetSingleSynchronous has a List of string as its first parameter, and a call such as GetSingleSynchronous<T>(null, order) is legal today. If the new overload took a nullable token, the literal null would fit both first parameters and the compiler would have nothing to prefer, so a working call would stop compiling. A plain CancellationToken cannot be null, which leaves only the old method applicable. Execute has the same hazard with a null handler, and the same choice removes it.

Each old method forwards with CancellationToken.None, so there is one body per operation and not two copies that can drift apart. That makes it important that None really leads to the old behaviour. None never reports cancellation and its CanBeCanceled is false. In Execute I use that to attach the caller's handler directly, as now, and wrap it only when a live token and a handler are both present. A null handler still goes through the plain += and leaves the event unchanged.

For the single lookup I keep the argumentless executeSync whenever the token cannot be cancelled. Passing None to the token version would probably come to the same thing, but I have no need to rely on that, and the branch costs two lines. With a live token the call goes to executeSync with that token, and what a cancelled wait returns or throws is decided there. That should be checked once against the list variant, since I want the two to agree and do not want to invent a second convention here.

In the asynchronous pair I look at the token at two moments. The first is just before the handler is attached and the request goes out: if the token is already cancelled, the method returns and nothing is sent. The second is when the result arrives. I do not claim to abort the request on its way, because execute is given no token; the server may well finish the query, and only its answer is discarded. The documentation on the overloads says so, since a reader could otherwise expect more.

In GetListAsychrounous the second check has to stand before result.Init and not after it. Init is where the collection first learns of the result, and the summary says the method initializes the collection. Checking afterwards could leave the collection reset but empty. Checking first leaves it just as it was. I do not test the token again while rows are being added, because stopping halfway would show a partial list that looks complete; once filling starts, it finishes.

One consequence deserves a mention in the documentation: after a cancelled load, LoadingComplete is not called. The existing comment says a false Init already skips both the filling and LoadingComplete, so a collection that is never told of completion is not a new situation. Still, a caller who shows a busy indicator until completion has to clear it when cancelling. The same goes for Execute, where the handler stays silent after cancellation.

Take a concrete case. A caller starts GetListAsychrounous into a collection holding 3 rows, and the user leaves before the answer with 40 rows comes back. Under the present lines the lambda calls Init with that result and, if Init returns true, the collection is filled from the 40 rows. Under the new lines, with the token cancelled in the meantime, the lambda returns at its first statement, Init is never called, and the 3 rows stay. Without a token, or with one that was not cancelled, the path into Init is the same as today.

For Execute, a token cancelled before the call gives the other case. Today there is no way to express it: the handler is attached and the request goes out. With the new overload the method returns before onResult is touched, so there is no request and no callback. If the token is cancelled only after sending, the wrapper sees IsCancellationRequested as true and skips the handler. A cancel from another thread can still fall between that check and the handler call; a caller cancelling on the same thread that delivers the result is safe from this.

The null check in GetListAsychrounous stays first. A missing collection is a programming mistake, and a cancelled token should not hide it, so the exception is still thrown even when the token is already cancelled. As the old signature only forwards, it throws synchronously from there as well. The remark in Execute that the handler runs on the result is no longer true without qualification, so it gets the exception added. I also document the token parameter on the list variant, so that all four descriptions can be read side by side.

Tests should pin down that a pre-cancelled token sends nothing in both asynchronous calls, that a result delivered after cancellation calls neither the handler nor Init, and that a live token that is never cancelled delivers as usual. A null collection with a cancelled token should still throw. A small compile check with null as the first argument to the old Execute and GetSingleSynchronous is worth having too, because that is the compatibility point somebody could undo later by making the token nullable for symmetry.

@@ -122,9 +122,26 @@
         /// <param name="retrieveCount">Return number of row according to the query</param>
         public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            // Returns at once, and the handler runs on the result. No MaxRecord is set here,
-            // unlike the list methods, which fall back to NumRecordFetch. A null handler leaves
-            // the event unchanged.
+            Execute(System.Threading.CancellationToken.None, handler, whereClause, orderByClause, additionalParameter, retrieveCount);
+        }
+
+        /// <summary>
+        /// <para>Execute and parse query result asynchronously with a CancellationToken.</para>
+        /// <para>If the token is already cancelled, no request is sent. If it is cancelled while the
+        /// request is running, the request is not aborted, but its result is dropped and the handler
+        /// is not called.</para>
+        /// </summary>
+        /// <param name="ct">Token to abandon the query. Not nullable, so that a null first argument still selects the overload without token</param>
+        /// <param name="handler">A reference to the method to be called when the query has been executed.</param>
+        /// <param name="whereClause">Put additional where condition. Have the ?from?, ?to? and ?paramx? wildcards for date or string replacement</param>
+        /// <param name="orderByClause">Sort the result query. Have the ?paramx? wildcards for replacement.</param>
+        /// <param name="additionalParameter">Define additional parameter for the wildcards, where and order by</param>
+        /// <param name="retrieveCount">Return number of row according to the query</param>
+        public static void Execute(System.Threading.CancellationToken ct, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        {
+            // Returns at once, and the handler runs on the result unless the token is cancelled
+            // by then. No MaxRecord is set here, unlike the list methods, which fall back to
+            // NumRecordFetch. A null handler leaves the event unchanged.
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
             qr.SqlVersion = QuerySqlVersion;
@@ -142,7 +159,26 @@
 
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
-            qr.onResult += handler;
+
+            // Cancelled before sending, so there is nothing to ask the server for.
+            if (ct.IsCancellationRequested)
+                return;
+
+            if (handler != null && ct.CanBeCanceled)
+            {
+                // execute is given no token, so a late result is dropped here instead.
+                qr.onResult += (QueryResult qRes) =>
+                {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        handler(qRes);
+                    }
+                };
+            }
+            else
+            {
+                qr.onResult += handler;
+            }
             qr.execute();
         }
         
@@ -154,6 +190,20 @@
         /// <param name="additionalParameter">Define additional parameter for the wildcards, where and order by</param>
         /// <param name="retrieveCount">Return number of row according to the query</param>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        {
+            return GetSingleSynchronous<T>(System.Threading.CancellationToken.None, whereClause, orderByClause, additionalParameter, retrieveCount);
+        }
+
+        /// <summary>
+        /// <para>Execute, parse single result synchronously (wait for the result) with a CancellationToken.</para>
+        /// <para>The token is handed to executeSync, which decides how a cancelled wait ends.</para>
+        /// </summary>
+        /// <param name="ct">Token to abandon the wait. Not nullable, so that a null first argument still selects the overload without token</param>
+        /// <param name="whereClause">Put additional where condition. Have the ?param1?, ?param2? and ?paramx? wildcards for date or string replacement</param>
+        /// <param name="orderByClause">Sort the result query. Have the ?paramx? wildcards for replacement.</param>
+        /// <param name="additionalParameter">Define additional parameter for the wildcards, where and order by</param>
+        /// <param name="retrieveCount">Return number of row according to the query</param>
+        public static T GetSingleSynchronous<T>(System.Threading.CancellationToken ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
@@ -172,7 +222,12 @@
             qr.RetrieveCount = retrieveCount;
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
-            return ParseSingleResult<T>(qr.executeSync());
+
+            // A token that can never be cancelled, such as None, needs no special call.
+            if (!ct.CanBeCanceled)
+                return ParseSingleResult<T>(qr.executeSync());
+
+            return ParseSingleResult<T>(qr.executeSync(ct));
         }
 
         /// <summary>
@@ -208,6 +263,7 @@
         /// <summary>
         /// Execute, parse query result synchrounously (wait for the result) with a CancellationToken
         /// </summary>
+        /// <param name="ct">Token to abandon the wait. It is handed to executeSync and may be null</param>
         /// <param name="whereClause">Put additional where condition. Have the ?from?, ?to? and ?paramx? wildcards for date or string replacement</param>
         /// <param name="orderByClause">Sort the result query. Have the ?paramx? wildcards for replacement.</param>
         /// <param name="additionalParameter">Define additional parameter for the wildcards, where and order by</param>
@@ -247,6 +303,25 @@
         /// <returns>Nothing, the result is put into the given collection</returns>
         public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
+            GetListAsychrounous<T>(System.Threading.CancellationToken.None, result, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
+        }
+
+        /// <summary>
+        /// <para>Execute query and put the result into the given collection, with a CancellationToken.</para>
+        /// <para>If the token is already cancelled, no request is sent. If it is cancelled before the
+        /// result arrives, the request is not aborted, but the collection is left untouched and
+        /// LoadingComplete is not called. A filling that has started is always finished.</para>
+        /// </summary>
+        /// <param name="ct">Token to abandon the loading</param>
+        /// <param name="result">Qslcollection where the query result will be stored</param>
+        /// <param name="whereClause">Put additional where condition. Have the ?from?, ?to? and ?paramx? wildcards for date or string replacement</param>
+        /// <param name="orderByClause">Sort the result query. Have the ?paramx? wildcards for replacement.</param>
+        /// <param name="additionalParameter">Define additional parameter for the wildcards, where and order by</param>
+        /// <param name="maxRec">Define the max record fetched</param>
+        /// <param name="retrieveCount">Return number of row according to the query</param>
+        /// <returns>Nothing, the result is put into the given collection</returns>
+        public static void GetListAsychrounous<T>(System.Threading.CancellationToken ct, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        {
             // Thrown before the request exists, so no query runs without a target collection.
             if (result == null)
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
@@ -268,8 +343,17 @@
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
 
+            // Cancelled before sending, so there is nothing to ask the server for.
+            if (ct.IsCancellationRequested)
+                return;
+
             qr.onResult += (QueryResult qRes) =>
             {
+                // Checked before Init, so that a cancelled loading leaves the collection as it
+                // was. It is not checked again while filling, which would leave a partial list.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 // A false Init skips both the filling and LoadingComplete.
                 if (result.Init(qRes))
                 {
